When I link products to a marketplace store, the product list in the mapping dialog always shows every active product, including those the store already has a mapping for, and the variant list does the same. Nothing tells me what is still left to link, so working through a large catalogue is guesswork and a second link for the same item is easy to make. Please add a check box to the dialog, off by default, that limits both lists to what this store has not linked yet. Ticking it must never lose the product or variant already chosen.

The product lookup is filled by LoadProducts, and its query has only two conditions: the product belongs to the active company and its Status is true. The store that the dialog works for plays no part in it. LoadVariants is the same one level down, since it asks only for rows whose ProductId equals the selected product. So the dialog holds the store id but never uses it to say what remains to be linked.

That matters because the dialog is opened for one store at a time. The mapping list form creates it with a store id for a new link, and with a store id plus a mapping id for an existing one. Someone working through a catalogue opens it again and again, and each time gets the full list back, in name order, with the finished products mixed in among the open ones.

I want this as an option and not as a fixed filter. A user may have a good reason to pick a product that is already linked, and today that works. With the check box off, both queries keep the conditions they have now, so the dialog behaves as it does today until somebody ticks it. The existing tests that reach into the dialog for txtExternalTitle do not depend on the new control either.

The first real question is what counts as linked, because a mapping can point at a whole product or at one of its variants. I treat a mapping with a null VariantId as covering the whole product, so such a product drops out. A product without variants and without such a mapping stays. A product with variants stays as long as at least one of them has no mapping in this store. Hiding a product as soon as it has any mapping would be simpler, but it would make the remaining variants unreachable, which is the opposite of what the option is for.

Take a store with two mappings, one for product 4 with no variant and one for product 7 with variant 21, where product 7 has variants 21 and 22 and product 9 has no mapping at all. Under the present lines the product lookup offers 4, 7 and 9, and choosing 7 offers both 21 and 22. With the option ticked before anything is chosen, the product lookup offers 7 and 9, and choosing 7 offers only 22. With the option off, the result is the same as now.

Editing an existing mapping needs care. If the dialog is open on the row for product 7 and variant 21, that very row would mark variant 21 as taken, and the user would see their own record filtered away. So the helper that selects the store's mappings leaves out the row whose ID equals RecordId. For a new link RecordId is not above zero, so the exclusion should match no stored row and does no harm.

The second case is a selection made before the box is ticked. If product 4 is chosen and the list then shrinks to 7 and 9, the lookup would still hold the value 4 but have no row to show for it, which probably looks like an empty field that still saves. I could clear the selection, but throwing away input because of a display option is unfriendly. Instead the currently selected product is always let through the filter, and the selected variant is let through in the same way.

This has a small side effect that I accept. If product 4 was kept because it was selected and the user then moves to 9, product 4 stays in the list until the box is toggled again, because the product list is rebuilt only on a toggle. Rebinding the product lookup from inside its own change event would avoid that, but it invites trouble with the open popup for very little gain.

Rebuilding the list at all exposes a problem in the present structure. LoadProducts ends by subscribing a handler to lueProduct.EditValueChanged. That is fine while it runs once, but if every toggle calls it, each call adds another handler, and after three toggles a single product change would run the variant query four times. The subscription therefore moves to LoadData, right after the first LoadProducts call. It still comes after the list is bound and before the stored mapping is read, so the order of events when the form opens does not change.

LoadVariants clears the variant selection when it rebinds, which is right when the product changes but wrong for a toggle. I give it an optional keepVariantId, so the existing parameterless calls still compile and mean the same. ReloadLookups notes the chosen variant, refills both lists, passes that id to LoadVariants so its row survives the filter, and assigns it back afterwards. When no variant is chosen the value is null throughout, and the lookup simply stays empty.

The filter belongs in the database query and not in memory. The present code already composes Where, OrderBy and Select before ToList, so adding a condition to the query in between fits, and the mappings do not have to be fetched only to be compared. The nested Any calls over a captured query are something Entity Framework translates as correlated subqueries. Since the ordering and projection still follow the filter, the shape of the bound rows is unchanged.

One outcome deserves a comment. If a product is kept only because it is selected and all its variants are linked, the filtered variant list is empty and takes the same branch as a product without variants, so it shows "(Varyant Yok)". That text is slightly loose there, but unticking the box brings the variants back. I extend the comment at that point so it no longer claims that only products without variants end up in that branch.

For the layout, the check box sits directly below the variant, next to the two lists it affects, and product remains the first editor. The control is set up in its own small method, called just before the group receives its items, so the item can be placed in the same array as the others. It carries a label of the same 120-pixel width, which keeps it in the same column as the other editors.

Tests should pin down the default first: with the box unticked, an already linked product is still offered. Then, with it ticked, they should check that a product with a product-level mapping disappears, that a product with one of two variants linked stays and offers only the other, and that a mapping in a different store hides nothing. Two more are worth having: opening the existing row for variant 21 and ticking the box leaves both product 7 and variant 21 selected, and toggling several times leaves only one reaction to a product change.

@@ -4,7 +4,8 @@
  * Framework. The store id comes from the constructor, and an existing mapping's id goes to the
  * base class, which exposes it as RecordId. The LoadData override checks for an active company,
  * fills the product lookup and hooks product changes to reload the variant lookup, then fills the
- * editors from the stored mapping when RecordId is above zero. ValidateForm only requires a
+ * editors from the stored mapping when RecordId is above zero. A check box, off by default, limits
+ * both lookups to what the store has no mapping for yet. ValidateForm only requires a
  * product, and SaveRecord builds a fresh entity and writes it with AddOrUpdate, carrying the
  * creation fields over from the stored row. Each database step opens and disposes its own
  * SuiteDbContext, so no entity stays tracked between loading and saving.
@@ -41,6 +42,12 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemExtTitle;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemExtCategoryId;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemCommission;
+        /// <summary>
+        /// When checked, the product and variant lookups leave out what the store has already
+        /// linked; unchecked, they list everything.
+        /// </summary>
+        private CheckEdit chkOnlyUnlinked;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemOnlyUnlinked;
 
         /// <summary>
         /// Ties the form to the Marketplace permission for the base class's checks.
@@ -137,9 +144,12 @@
             // 
             layoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             layoutControlGroup.GroupBordersVisible = false;
+            // Creates the option's layout item, which the list below places under the variant.
+            InitializeUnlinkedOption();
             layoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutItemProduct,
             this.layoutItemVariant,
+            this.layoutItemOnlyUnlinked,
             this.layoutItemExtProductId,
             this.layoutItemExtBarcode,
             this.layoutItemExtTitle,
@@ -275,16 +285,84 @@
         }
 
         /// <summary>
+        /// Builds the check box that limits the lookups to unlinked items, together with its layout
+        /// item; it starts unchecked, so the dialog opens with the full lists.
+        /// </summary>
+        private void InitializeUnlinkedOption()
+        {
+            chkOnlyUnlinked = new CheckEdit();
+            layoutItemOnlyUnlinked = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(chkOnlyUnlinked.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutItemOnlyUnlinked)).BeginInit();
+            layoutControl.Controls.Add(this.chkOnlyUnlinked);
+            // 
+            // chkOnlyUnlinked
+            // 
+            chkOnlyUnlinked.Name = "chkOnlyUnlinked";
+            chkOnlyUnlinked.Properties.Caption = "Sadece bu mağazada eşleşmemiş olanlar";
+            chkOnlyUnlinked.StyleController = layoutControl;
+            // 
+            // layoutItemOnlyUnlinked
+            // 
+            layoutItemOnlyUnlinked.Control = this.chkOnlyUnlinked;
+            layoutItemOnlyUnlinked.Name = "layoutItemOnlyUnlinked";
+            layoutItemOnlyUnlinked.Text = "Filtre";
+            layoutItemOnlyUnlinked.TextSize = new System.Drawing.Size(120, 13);
+            ((System.ComponentModel.ISupportInitialize)(layoutItemOnlyUnlinked)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(chkOnlyUnlinked.Properties)).EndInit();
+        }
+
+        /// <summary>
+        /// The store's mappings apart from the one being edited, so that a record never hides its
+        /// own product or variant.
+        /// </summary>
+        private IQueryable<MarketplaceProductMapping> GetOtherStoreMappings(Data.SuiteDbContext context)
+        {
+            return context.marketplaceProductMappings
+                .Where(m => m.MarketplaceStoreId == _storeId && m.ID != RecordId);
+        }
+
+        /// <summary>
+        /// Refills both lookups after the option is toggled and keeps the chosen product and
+        /// variant.
+        /// </summary>
+        private void ReloadLookups()
+        {
+            var variantId = lueVariant.EditValue as int?;
+            LoadProducts();
+            // LoadVariants clears the selection, so the variant is assigned again afterwards.
+            LoadVariants(variantId);
+            lueVariant.EditValue = variantId;
+        }
+
+        /// <summary>
         /// Fills the product lookup with the active company's products whose Status is true, sorted
         /// by name, projected to ID, Code and Name only; it needs ActiveCompanyId to have a value,
-        /// which LoadData checks before calling it.
+        /// which LoadData checks before the first call.
         /// </summary>
         private void LoadProducts()
         {
             using (var context = new Data.SuiteDbContext(MainForm.ConnectionString))
             {
-                var products = context.products
-                    .Where(p => p.CompanyId == MainForm.ActiveCompanyId.Value && p.Status)
+                var query = context.products
+                    .Where(p => p.CompanyId == MainForm.ActiveCompanyId.Value && p.Status);
+
+                if (chkOnlyUnlinked.Checked)
+                {
+                    var selectedProductId = lueProduct.EditValue as int?;
+                    var linked = GetOtherStoreMappings(context);
+
+                    // A mapping without a variant covers the whole product; otherwise a product
+                    // with variants stays listed until each of them is linked. The selected
+                    // product is always kept.
+                    query = query.Where(p => p.ID == selectedProductId
+                        || (!linked.Any(m => m.ProductId == p.ID && m.VariantId == null)
+                            && (!context.productVariants.Any(v => v.ProductId == p.ID)
+                                || context.productVariants.Any(v => v.ProductId == p.ID
+                                    && !linked.Any(m => m.VariantId == v.ID)))));
+                }
+
+                var products = query
                     .OrderBy(p => p.Name)
                     .Select(p => new { p.ID, p.Code, p.Name })
                     .ToList();
@@ -301,17 +379,14 @@
                 lueProduct.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code", "Kod", 80));
                 lueProduct.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Ürün Adı", 200));
             }
-
-            // Subscribed after the list is bound; from then on every change of the product
-            // selection, by the user or by code, reloads the variant list.
-            lueProduct.EditValueChanged += (s, e) => LoadVariants();
         }
 
         /// <summary>
         /// Rebinds the variant lookup to the variants of the selected product, or empties it when
-        /// there is no product or the product has no variants.
-        /// </summary>
-        private void LoadVariants()
+        /// there is no product or no variant to list; the selection is cleared each time. With the
+        /// unlinked option on, keepVariantId names a variant that stays listed even if linked.
+        /// </summary>
+        private void LoadVariants(int? keepVariantId = null)
         {
             // The "as" cast yields null both when nothing is selected and when EditValue holds
             // something other than an int.
@@ -327,13 +402,22 @@
 
             using (var context = new Data.SuiteDbContext(MainForm.ConnectionString))
             {
-                var variants = context.productVariants
-                    .Where(v => v.ProductId == productId.Value)
+                var query = context.productVariants
+                    .Where(v => v.ProductId == productId.Value);
+
+                if (chkOnlyUnlinked.Checked)
+                {
+                    var linked = GetOtherStoreMappings(context);
+                    query = query.Where(v => v.ID == keepVariantId
+                        || !linked.Any(m => m.VariantId == v.ID));
+                }
+
+                var variants = query
                     .Select(v => new { v.ID, v.Code, v.ValueCombination })
                     .ToList();
 
-                // Binds only a non-empty list; a product without variants takes the else branch
-                // and shows "(Varyant Yok)".
+                // Binds only a non-empty list; a product without variants, or one whose variants
+                // are all filtered out as linked, takes the else branch and shows "(Varyant Yok)".
                 if (variants.Any())
                 {
                     lueVariant.Properties.DataSource = variants;
@@ -370,6 +454,11 @@
             }
 
             LoadProducts();
+
+            // Subscribed once, after the list is bound; from then on every change of the product
+            // selection, by the user or by code, reloads the variant list.
+            lueProduct.EditValueChanged += (s, e) => LoadVariants();
+            chkOnlyUnlinked.CheckedChanged += (s, e) => ReloadLookups();
 
             // A RecordId above zero means edit mode; Find looks the mapping up by primary key, and
             // if no row matches, the editors simply stay empty.
